On the close position screen, typing into the quantity field can outlast the moment when the screen stops accepting input. When the quote blocker or the interaction-blocking overlay comes up, or the quantity panel is hidden, only the views change. A keyboard that is already open stays up and keeps feeding the field, so the quantity can still change behind the overlay or while it is out of sight. Quantity editing should end and the keyboard should go away at each of those three moments. When the overlays and the panel show or hide must stay as it is today.

Three bindings decide when the user can no longer work with the quantity: QuoteUIBlockerView.Hidden follows QuotingAcceptingEnabled, InteractionBlockingView.Hidden follows InteractionBlockingSourceItem, and QuantityView.Hidden follows Closed. Each of them writes one boolean to one view and does nothing else. That is enough to stop touches, because an overlay swallows them and a hidden panel receives none. It does nothing about a keyboard that is already open.

UIKit keeps a text input as first responder when another view is laid over it, and also when the input or its container becomes hidden. The system keyboard sits above the app's own views, so an overlay inside this screen cannot cover it either. The Value binding to QuoteQuantity just above the QuantityView binding probably belongs to the quantity field, which means late keystrokes can reach the view model while the screen claims to be blocked. On a trading screen I don't want the quantity moving after that point.

Take the quote blocker with Hidden at true while the user has typed 5. The converter now yields false. Under the present lines Hidden becomes false, the keyboard stays, and a further 0 turns the entry into 50 behind the blocker. Under the new lines Hidden becomes false in the same way, the helper sees that the blocker has just appeared, and View.EndEditing(true) dismisses the keyboard, so the entry stays at 5. For the panel, a converted value of true hides QuantityView as before and ends editing too.

I considered switching the field's Enabled flag from the same sources. That would need three conditions combined into one value, and the sources have opposite senses: a blocker matters when its Hidden turns false, the panel when its Hidden turns true. Ending editing at the transition needs no combined state. I also don't want to guess what the converters return for a given flag, so I leave every source and converter as it is and only change the target. Each binding writes to a small property on the controller that sets the view's Hidden and then deals with the keyboard.

Those properties have to be public, since MvvmCross looks up a plain target property by reflection and finds only public ones. Nothing calls their setters directly, so an aggressive linker setting could drop them and the overlays would silently stop working; the Preserve attribute guards against that. The getters simply return the view's own Hidden value, so no second copy of the state can drift.

The order inside the setters matters. Ending editing may make the field push its last value, which could in turn make the view model raise one of these flags again. If Hidden were written after EndEditing, the outer call could overwrite a newer value with a stale one. Writing Hidden first lets the latest value win. I pass true to EndEditing so that a half-typed quantity cannot refuse to give up the keyboard.

For the overlays I act only when Hidden goes from true to false. A source may notify again with the same value, and a blocker that was already showing should not keep dismissing a keyboard. The panel needs no such check, because asking a view with nothing being edited to end editing is harmless. That also covers the first values arriving at load time. When an overlay goes away the keyboard does not come back by itself; the user taps the field again, which seems right after an interruption.

A UI test should focus the quantity field, trigger each of the three conditions in turn, and check that the keyboard is gone and QuoteQuantity keeps its value. It should also repeat a notification with an unchanged value and confirm that the overlay's visibility does not move. What remains to be checked on a device is whether the quantity input commits its text on each keystroke or only when editing ends; in the latter case the final commit happens as the overlay appears.

@@ -102,6 +102,60 @@
         protected override NSLayoutConstraint ChartContainerVisibleConstraint => ConstraintChartContainerVisible;
 
         /// <summary>
+        /// Hides the quantity panel and ends editing with it, as a hidden field keeps its keyboard.
+        /// Public and preserved because the binding finds it by reflection.
+        /// </summary>
+        [Preserve]
+        public bool QuantityViewHidden
+        {
+            get { return QuantityView.Hidden; }
+            set
+            {
+                // Hidden is written first: ending editing may push a value to the view model and
+                // bring a newer flag back here.
+                QuantityView.Hidden = value;
+                if (value)
+                {
+                    View.EndEditing(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibility target of the quote blocker overlay
+        /// </summary>
+        [Preserve]
+        public bool QuoteUIBlockerHidden
+        {
+            get { return QuoteUIBlockerView.Hidden; }
+            set { SetBlockerHidden(QuoteUIBlockerView, value); }
+        }
+
+        /// <summary>
+        /// Visibility target of the interaction blocking overlay
+        /// </summary>
+        [Preserve]
+        public bool InteractionBlockerHidden
+        {
+            get { return InteractionBlockingView.Hidden; }
+            set { SetBlockerHidden(InteractionBlockingView, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides an overlay. An overlay stops touches but not an open keyboard, so editing
+        /// ends when the overlay appears; a repeated value leaves the keyboard alone.
+        /// </summary>
+        private void SetBlockerHidden(UIView blocker, bool hidden)
+        {
+            var isAppearing = blocker.Hidden && !hidden;
+            blocker.Hidden = hidden;
+            if (isAppearing)
+            {
+                View.EndEditing(true);
+            }
+        }
+
+        /// <summary>
         /// The ViewDidLoad
         /// </summary>
         public override void ViewDidLoad()
@@ -402,8 +456,9 @@
 
             // The blocker overlay's visibility follows QuotingAcceptingEnabled through the
             // inverting converter.
-            set.Bind(QuoteUIBlockerView)
-                .For(it => it.Hidden)
+            // Quantity editing ends when it appears.
+            set.Bind(this)
+                .For(it => it.QuoteUIBlockerHidden)
                 .To(vm => vm.QuotingAcceptingEnabled)
                 .WithConversion(new InvertingBooleanVisibilityConverter());
 
@@ -443,8 +498,9 @@
                 .For("Value")
                 .To(vm => vm.QuoteQuantity);
 
-            set.Bind(QuantityView)
-                .For("Hidden")
+            // Hiding the quantity panel also ends any editing still going on in it.
+            set.Bind(this)
+                .For(it => it.QuantityViewHidden)
                 .To(vm => vm.Closed)
                 .WithConversion(new InvertingBooleanVisibilityConverter());
 
@@ -468,8 +524,9 @@
 
             // The overlay that blocks interaction is driven by InteractionBlockingSourceItem
             // through the error-recovery overlay converter.
-            set.Bind(InteractionBlockingView)
-                .For(it => it.Hidden)
+            // Quantity editing ends when it appears.
+            set.Bind(this)
+                .For(it => it.InteractionBlockerHidden)
                 .To(vm => vm.InteractionBlockingSourceItem)
                 .WithConversion(new ShowErrorReceovryOverlayConverter());
 
